The PIN change popup spells out its twelve digit boxes one by one almost everywhere. Zeroing, masking, reading a row, marking a row as edited and advancing the focus each have their own copy, and the entry order exists twice, once for the keyboard and once for the keypad. Any change to the rows has to be repeated in all of them, and one missed box would go unnoticed. The rows and their order should be stated once, with every handler following that. Users and callers must see no difference in focus movement, masking, Apply or the reported values.

The popup has three rows of four one-digit boxes, and the present code knows about them only as twelve separate fields. init zeroes eight of them by name, the popup handler zeroes all twelve and then masks all twelve, and the show/hide button has two more runs of twelve assignments. That is a lot of text for what are really a handful of operations on a row or on the whole set.

The more serious repetition is the entry order. AnyTxt_TextChanged works it out from the control name: a prefix picks the row, a suffix from "1" to "4" picks the position, and each branch focuses a hard-coded successor. AnyButton_Click holds the same order a second time as a chain of twelve EditorContainsFocus tests, each with its own successor. Nothing ties the two together, so a change to one can leave the keyboard and the keypad moving differently.

The name tests carry a trap of their own. Both in checkForChanges and in AnyTxt_TextChanged the "txtNewPinAgain" prefix must be tested before the shorter one, because the repeat boxes match both. The comments there say so, which tells me the arrangement is fragile. A box renamed in the designer would also drop out of the focus order and the edited flags without any compile error.

I want one statement of the rows and everything else derived from it. Three arrays, oldPinBoxes, newPinBoxes and newPinAgainBoxes, describe the rows, and pinBoxes joins them in entry order. A new method, collectPinBoxes, fills them, and init calls it before it touches any box. From then on a row is an array and the next box is the next element.

I consider keeping the name tests and merely extracting a helper that returns the successor. That removes the second copy of the order, but it keeps the dependence on prefixes and suffixes and does nothing for zeroing, masking or joining digits. I also consider a single array with index arithmetic, where the row is the index divided by four. It is shorter, but it hides the row length in a number, while separate row arrays let the code say which row it means.

Timing needs some care. The boxes are created in InitializeComponent, and it is possible that the designer code raises a change event before init runs. If the arrays were null then, looking a sender up would throw in AnyTxt_TextChanged, which has no catch. So the fields start as empty arrays: the lookup returns -1, no focus moves, and joining an empty row simply gives no digits. A focus move at that stage probably has no effect anyway, since the control is not on screen.

init zeroes only the new row and the repeat row today, not the old row. I keep it that way by calling zeroBoxes on those two arrays. The popup handler zeroes all twelve, and pinBoxes gives it the same sequence as now: old, new, repeat. The sequence matters a little, because the comment there notes that the assignments can fire TextChanged. The three flags are still cleared right after the zeroing, so a fresh popup still starts as unedited.

Masking becomes setNumbersVisible, which sets showNumbers, the button image and the PasswordChar of every box together. The popup calls it with false and the show/hide click calls it with the negated flag. At present these three things are set side by side in two handlers; tying them together means the eye icon cannot disagree with the boxes. The characters stay as they are, character 0 for plain text and "*" for masked.

In AnyButton_Click the chain becomes a loop that stops at the first box with focus. The break is essential: writing Text may itself move the focus to the next box, and a loop that went on would then find that box focused and write the digit again, possibly all the way down. The present else-if chain avoids this by its structure, so the loop has to do it explicitly, and I say so in a comment.

The keypad handler currently moves the focus itself and then calls AnyTxt_TextChanged with the box as sender, which moves the focus to the same place again. I drop the first move and leave the second. With that, only AnyTxt_TextChanged knows how to advance. If no box has focus, senderCopy remains the button, and the exact TextEdit type test turns that into no action, as it does today.

Take a keypad button whose Tag is 7, pressed while txtNewPin4 has focus. Today the eighth test matches, the box gets "7", txtNewPinAgain1 gets focus, and AnyTxt_TextChanged reaches the same box through the "txtNew" prefix and the suffix "4". With the arrays, txtNewPin4 sits at index 7, so element 8 gets focus, and that is txtNewPinAgain1. For txtNewPinAgain4 the index is 11, which is the last of twelve, so sbtApply gets the focus just as the present "4" branch of the repeat row does.

For Apply, take the new digits "0", "4", "2" and "7". The present concatenation of four Text properties gives "0427", and decimal.Parse makes 427 of it. joinDigits(newPinBoxes) concatenates the same four texts in array order and gives the same "0427" and the same 427. The two other rows in checkForChanges are read through the same method, so the strings compared there do not change either.

Other parts of the program read and set Value on this control and subscribe to EditValueChanged. Neither those members nor the handler names that the designer presumably wires up change, so they go on compiling and working as before. The arrays and helpers are all private. The one assumption I make about the designer is that the twelve fields are plain TextEdit controls, which is very probable, because the present handlers already ignore any sender whose type is not exactly that.

A test on a hosted form should pin down the order: starting at txtOldPin1, twelve keypad clicks should fill every box once and end on sbtApply, and twelve typed digits should visit the same boxes. It should also check that a click with no box focused changes nothing. Two more cases are worth having: showing the digits, closing and reopening the popup must give "*" in all twelve boxes, and editing only a repeat box must mark only the repeat row as changed.

@@ -47,6 +47,17 @@
 		/// and reset to masked on each popup.
 		/// </summary>
 		private bool showNumbers;
+		/// <summary>
+		/// The boxes of each row from left to right, filled by collectPinBoxes. They are empty rather
+		/// than null until then, so an event raised from InitializeComponent finds no box.
+		/// </summary>
+		private TextEdit[] oldPinBoxes = new TextEdit[0];
+		private TextEdit[] newPinBoxes = new TextEdit[0];
+		private TextEdit[] newPinAgainBoxes = new TextEdit[0];
+		/// <summary>
+		/// All boxes in entry order: old PIN, new PIN, new PIN again.
+		/// </summary>
+		private TextEdit[] pinBoxes = new TextEdit[0];
 
 		#endregion
 		#region eventhandling
@@ -94,15 +105,10 @@
 		/// </summary>
 		private void init() {
 			_newPin = this.Value;
-			//
-			this.txtNewPin1.Text = "0";
-			this.txtNewPin2.Text = "0";
-			this.txtNewPin3.Text = "0";
-			this.txtNewPin4.Text = "0";
-			this.txtNewPinAgain1.Text = "0";
-			this.txtNewPinAgain2.Text = "0";
-			this.txtNewPinAgain3.Text = "0";
-			this.txtNewPinAgain4.Text = "0";
+			//boxes
+			collectPinBoxes();
+			zeroBoxes(newPinBoxes);
+			zeroBoxes(newPinAgainBoxes);
 			//labels
 			this.lblOldPinCaption.Text = HazelnutLib2.Utils.getLocalizedString("OLD_PIN");
 			this.lblNewPinCaption.Text = HazelnutLib2.Utils.getLocalizedString("NEW_PIN");
@@ -122,6 +128,49 @@
 			this.sbtCancel.Text = HazelnutLib2.Utils.getLocalizedString("CANCEL");
 		}
 		#endregion
+		#region pin boxes
+		/// <summary>
+		/// The only place that states which boxes form a row and in which order they are filled.
+		/// </summary>
+		private void collectPinBoxes() {
+			oldPinBoxes = new TextEdit[] { this.txtOldPin1, this.txtOldPin2, this.txtOldPin3, this.txtOldPin4 };
+			newPinBoxes = new TextEdit[] { this.txtNewPin1, this.txtNewPin2, this.txtNewPin3, this.txtNewPin4 };
+			newPinAgainBoxes = new TextEdit[] { this.txtNewPinAgain1, this.txtNewPinAgain2, this.txtNewPinAgain3, this.txtNewPinAgain4 };
+			//all rows in entry order
+			pinBoxes = new TextEdit[oldPinBoxes.Length + newPinBoxes.Length + newPinAgainBoxes.Length];
+			oldPinBoxes.CopyTo(pinBoxes, 0);
+			newPinBoxes.CopyTo(pinBoxes, oldPinBoxes.Length);
+			newPinAgainBoxes.CopyTo(pinBoxes, oldPinBoxes.Length + newPinBoxes.Length);
+		}
+
+		private static void zeroBoxes(TextEdit[] boxes) {
+			foreach (TextEdit box in boxes) {
+				box.Text = "0";
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts of the boxes from left to right, e.g. "0","4","2","7" gives "0427".
+		/// </summary>
+		private static string joinDigits(TextEdit[] boxes) {
+			return string.Concat(Array.ConvertAll(boxes, box => box.Text));
+		}
+
+		/// <summary>
+		/// Keeps showNumbers, the button image and the masking of all boxes in step. A PasswordChar
+		/// of character 0 shows the digits in plain text; "*" masks them.
+		/// </summary>
+		private void setNumbersVisible(bool visible) {
+			showNumbers = visible;
+			//show/hide button
+			sbtShowHide.Image = visible ? Images.eye_open16 : Images.eye_closed16;
+			//boxes
+			char passwordChar = visible ? Convert.ToChar(0) : Convert.ToChar("*");
+			foreach (TextEdit box in pinBoxes) {
+				box.Properties.PasswordChar = passwordChar;
+			}
+		}
+		#endregion
 		#region control events
 		/// <summary>
 		/// Joins the four new-PIN digits, e.g. "0","4","2","7" gives "0427", which decimal.Parse
@@ -130,7 +179,7 @@
 		/// </summary>
 		private void sbtApply_Click(object sender, EventArgs e) {
 			//concat digits
-			string pi = this.txtNewPin1.Text + this.txtNewPin2.Text + this.txtNewPin3.Text + this.txtNewPin4.Text;
+			string pi = joinDigits(newPinBoxes);
 			_newPin = decimal.Parse(pi);
 			//close popup
 			this.popupContainerEdit1.ClosePopup();
@@ -156,39 +205,14 @@
 		/// re-masked and marked unchanged.
 		/// </summary>
 		private void popupContainerEdit1_Popup(object sender, EventArgs e) {
-			this.txtOldPin1.Text = "0";
-			this.txtOldPin2.Text = "0";
-			this.txtOldPin3.Text = "0";
-			this.txtOldPin4.Text = "0";
-			this.txtNewPin1.Text = "0";
-			this.txtNewPin2.Text = "0";
-			this.txtNewPin3.Text = "0";
-			this.txtNewPin4.Text = "0";
-			this.txtNewPinAgain1.Text = "0";
-			this.txtNewPinAgain2.Text = "0";
-			this.txtNewPinAgain3.Text = "0";
-			this.txtNewPinAgain4.Text = "0";
+			zeroBoxes(pinBoxes);
 			// The flags are cleared after the Text assignments because those assignments can fire
 			// TextChanged, which runs checkForChanges and could set the flags.
 			oldPinChanged = false;
 			newPinChanged = false;
 			newPinAgainChanged = false;
-			showNumbers = false;
-			//show/hide button
-			sbtShowHide.Image = Images.eye_closed16;
 			// Masking is restored here because a previous popup may have left the digits visible.
-			txtOldPin1.Properties.PasswordChar = Convert.ToChar("*");
-			txtOldPin2.Properties.PasswordChar = Convert.ToChar("*");
-			txtOldPin3.Properties.PasswordChar = Convert.ToChar("*");
-			txtOldPin4.Properties.PasswordChar = Convert.ToChar("*");
-			txtNewPin1.Properties.PasswordChar = Convert.ToChar("*");
-			txtNewPin2.Properties.PasswordChar = Convert.ToChar("*");
-			txtNewPin3.Properties.PasswordChar = Convert.ToChar("*");
-			txtNewPin4.Properties.PasswordChar = Convert.ToChar("*");
-			txtNewPinAgain1.Properties.PasswordChar = Convert.ToChar("*");
-			txtNewPinAgain2.Properties.PasswordChar = Convert.ToChar("*");
-			txtNewPinAgain3.Properties.PasswordChar = Convert.ToChar("*");
-			txtNewPinAgain4.Properties.PasswordChar = Convert.ToChar("*");
+			setNumbersVisible(false);
 			//cleanup
 			AnyTxt_EditValueChanged(null, new EventArgs());
 			//focus old pin1
@@ -234,25 +258,23 @@
 			try {
 			
 				//old pin
-				string op = this.txtOldPin1.Text + this.txtOldPin2.Text + this.txtOldPin3.Text + this.txtOldPin4.Text;
+				string op = joinDigits(oldPinBoxes);
 				//new pin
-				string np = this.txtNewPin1.Text + this.txtNewPin2.Text + this.txtNewPin3.Text + this.txtNewPin4.Text;
+				string np = joinDigits(newPinBoxes);
 				//new pin again
-				string npa = this.txtNewPinAgain1.Text + this.txtNewPinAgain2.Text + this.txtNewPinAgain3.Text + this.txtNewPinAgain4.Text;
+				string npa = joinDigits(newPinAgainBoxes);
 				//bool
 				bool newPinFilled = false;
 	
 				//sender
 				if (sender != null && sender.GetType() == typeof(DevExpress.XtraEditors.TextEdit)) {
 					TextEdit tx = (TextEdit)sender;
-					// "txtNewPinAgain" has to be tested before "txtNewPin" because the longer name
-					// also starts with the shorter prefix.
-					if (tx.Name.StartsWith("txtNewPinAgain")) {
+					if (Array.IndexOf(oldPinBoxes, tx) >= 0) {
+						oldPinChanged = true;
+					} else if (Array.IndexOf(newPinBoxes, tx) >= 0) {
+						newPinChanged = true;
+					} else if (Array.IndexOf(newPinAgainBoxes, tx) >= 0) {
 						newPinAgainChanged = true;
-					} else if (tx.Name.StartsWith("txtNewPin")) {
-						newPinChanged = true;
-					} else if (tx.Name.StartsWith("txtOldPin")) {
-						oldPinChanged = true;
 					}
 				}
 
@@ -350,37 +372,13 @@
 			if (sender != null && sender.GetType() == typeof(TextEdit)) {
 				TextEdit te = (TextEdit)sender;
 
-				// "txtNewPinAgain" is tested before "txtNew" because both prefixes match the
-				// repeat boxes.
-				if (te.Name.StartsWith("txtNewPinAgain")) {
-					if (te.Name.EndsWith("1")) {
-						this.txtNewPinAgain2.Focus();
-					} else if (te.Name.EndsWith("2")) {
-						this.txtNewPinAgain3.Focus();
-					} else if (te.Name.EndsWith("3")) {
-						this.txtNewPinAgain4.Focus();
-					} else if (te.Name.EndsWith("4")) {
+				// pinBoxes is in entry order, so the next box is the next element.
+				int index = Array.IndexOf(pinBoxes, te);
+				if (index >= 0) {
+					if (index < pinBoxes.Length - 1) {
+						pinBoxes[index + 1].Focus();
+					} else {
 						this.sbtApply.Focus();
-					}
-				} else if (te.Name.StartsWith("txtNew")) {
-					if (te.Name.EndsWith("1")) {
-						this.txtNewPin2.Focus();
-					} else if (te.Name.EndsWith("2")) {
-						this.txtNewPin3.Focus();
-					} else if (te.Name.EndsWith("3")) {
-						this.txtNewPin4.Focus();
-					} else if (te.Name.EndsWith("4")) {
-						this.txtNewPinAgain1.Focus();
-					}
-				} else if (te.Name.StartsWith("txtOld")) {
-					if (te.Name.EndsWith("1")) {
-						this.txtOldPin2.Focus();
-					} else if (te.Name.EndsWith("2")) {
-						this.txtOldPin3.Focus();
-					} else if (te.Name.EndsWith("3")) {
-						this.txtOldPin4.Focus();
-					} else if (te.Name.EndsWith("4")) {
-						this.txtNewPin1.Focus();
 					}
 				}
 				checkForChanges(sender);
@@ -426,55 +424,16 @@
 		/// </summary>
 		private void AnyButton_Click(object sender, EventArgs e) {
 			Object senderCopy = sender;
-			if (this.txtOldPin1.EditorContainsFocus) {
-				this.txtOldPin1.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtOldPin2.Focus();
-				senderCopy = txtOldPin1;
-			} else if (this.txtOldPin2.EditorContainsFocus) {
-				this.txtOldPin2.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtOldPin3.Focus();
-				senderCopy = txtOldPin2;
-			} else if (this.txtOldPin3.EditorContainsFocus) {
-				this.txtOldPin3.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtOldPin4.Focus();
-				senderCopy = txtOldPin3;
-			} else if (this.txtOldPin4.EditorContainsFocus) {
-				this.txtOldPin4.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtNewPin1.Focus();
-				senderCopy = txtOldPin4;
-			} else if (this.txtNewPin1.EditorContainsFocus) {
-				this.txtNewPin1.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtNewPin2.Focus();
-				senderCopy = txtNewPin1;
-			} else if (this.txtNewPin2.EditorContainsFocus) {
-				this.txtNewPin2.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtNewPin3.Focus();
-				senderCopy = txtNewPin2;
-			} else if (this.txtNewPin3.EditorContainsFocus) {
-				this.txtNewPin3.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtNewPin4.Focus();
-				senderCopy = txtNewPin3;
-			} else if (this.txtNewPin4.EditorContainsFocus) {
-				this.txtNewPin4.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtNewPinAgain1.Focus();
-				senderCopy = txtNewPin4;
-			} else if (this.txtNewPinAgain1.EditorContainsFocus) {
-				this.txtNewPinAgain1.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtNewPinAgain2.Focus();
-				senderCopy = txtNewPinAgain1;
-			} else if (this.txtNewPinAgain2.EditorContainsFocus) {
-				this.txtNewPinAgain2.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtNewPinAgain3.Focus();
-				senderCopy = txtNewPinAgain2;
-			} else if (this.txtNewPinAgain3.EditorContainsFocus) {
-				this.txtNewPinAgain3.Text = ((SimpleButton)sender).Tag.ToString();
-				this.txtNewPinAgain4.Focus();
-				senderCopy = txtNewPinAgain3;
-			} else if (this.txtNewPinAgain4.EditorContainsFocus) {
-				this.txtNewPinAgain4.Text = ((SimpleButton)sender).Tag.ToString();
-				this.sbtApply.Focus();
-				senderCopy = txtNewPinAgain4;
-			}
+			foreach (TextEdit box in pinBoxes) {
+				if (box.EditorContainsFocus) {
+					box.Text = ((SimpleButton)sender).Tag.ToString();
+					senderCopy = box;
+					// Stop here: setting Text may already have moved the focus to the next box,
+					// which would then receive the same digit.
+					break;
+				}
+			}
+			// AnyTxt_TextChanged moves the focus on.
 			AnyTxt_TextChanged(senderCopy, e);
 		}
 
@@ -493,39 +452,10 @@
 
 
 		/// <summary>
-		/// A PasswordChar of character 0 shows the digits in plain text; "*" masks them again.
+		/// Switches all boxes between masked and plain text.
 		/// </summary>
 		private void sbtShowHide_Click(object sender, EventArgs e) {
-			showNumbers = !showNumbers;
-			if (showNumbers) {
-				sbtShowHide.Image = Images.eye_open16;
-				txtOldPin1.Properties.PasswordChar = Convert.ToChar(0);
-				txtOldPin2.Properties.PasswordChar = Convert.ToChar(0);
-				txtOldPin3.Properties.PasswordChar = Convert.ToChar(0);
-				txtOldPin4.Properties.PasswordChar = Convert.ToChar(0);
-				txtNewPin1.Properties.PasswordChar = Convert.ToChar(0);
-				txtNewPin2.Properties.PasswordChar = Convert.ToChar(0);
-				txtNewPin3.Properties.PasswordChar = Convert.ToChar(0);
-				txtNewPin4.Properties.PasswordChar = Convert.ToChar(0);
-				txtNewPinAgain1.Properties.PasswordChar = Convert.ToChar(0);
-				txtNewPinAgain2.Properties.PasswordChar = Convert.ToChar(0);
-				txtNewPinAgain3.Properties.PasswordChar = Convert.ToChar(0);
-				txtNewPinAgain4.Properties.PasswordChar = Convert.ToChar(0);
-			} else {
-				sbtShowHide.Image = Images.eye_closed16;
-				txtOldPin1.Properties.PasswordChar = Convert.ToChar("*");
-				txtOldPin2.Properties.PasswordChar = Convert.ToChar("*");
-				txtOldPin3.Properties.PasswordChar = Convert.ToChar("*");
-				txtOldPin4.Properties.PasswordChar = Convert.ToChar("*");
-				txtNewPin1.Properties.PasswordChar = Convert.ToChar("*");
-				txtNewPin2.Properties.PasswordChar = Convert.ToChar("*");
-				txtNewPin3.Properties.PasswordChar = Convert.ToChar("*");
-				txtNewPin4.Properties.PasswordChar = Convert.ToChar("*");
-				txtNewPinAgain1.Properties.PasswordChar = Convert.ToChar("*");
-				txtNewPinAgain2.Properties.PasswordChar = Convert.ToChar("*");
-				txtNewPinAgain3.Properties.PasswordChar = Convert.ToChar("*");
-				txtNewPinAgain4.Properties.PasswordChar = Convert.ToChar("*");
-			}
+			setNumbersVisible(!showNumbers);
 		}
 		#endregion
 	}
